The cage lid does not reliably end up where it should. Each frame turns it by that frame's share of the total angle, and nothing ever places it on an exact end pose. So the final angle depends on how the frames happened to fall, and open/close cycles can leave the lid visibly crooked. A rotation time of zero breaks the motion outright. Restoring a closed cage never sets the lid's pose. The lid should follow elapsed time, always finish exactly on its closed or open pose, and be placed correctly from a save in either state.

Today the lid is moved by `RotateCageDoor`. Each call computes `(m_clock.deltaTime / m_lidRotationTime) * m_lidRotationDegrees`, negates it when closing, and applies it with `RotateAround` about one of the lid's own axes. The doc comment says so plainly: the end angle is the sum of the frame steps. `Update` calls it only while `mv_lidRotationDoneTime > m_clock.time && m_clock.time >= mv_lidRotationStartTime`, and from the done time onward it calls `FinishOpeningLid`. That method flips flags, restores collision and releases occupants, but never touches the lid's rotation. Nothing anywhere snaps the lid to its end pose.

That matters because frames do not line up with the move's window. Take a delayed open with `m_delayBeforeRotation` 0.5, `m_lidRotationTime` 1 and 90 degrees, requested at time 10, so start is 10.5 and done is 11.5. Suppose frames land at 10.4, 10.7, 11.0, 11.3 and 11.6, each with a delta of 0.3. At 10.4 nothing happens. At 10.7, 11.0 and 11.3 the lid turns 27 degrees each time. At 11.6 it finishes. The lid stops at 81 degrees instead of 90. The steps cover 10.4 to 11.3 rather than 10.5 to 11.5, so the tail past 11.3 is never applied.

An undelayed open has the opposite problem. `OpenCloseCage` calls `RotateCageDoor` immediately with the current frame's delta, and `Update` then keeps stepping. Whether the total over- or undershoots depends on frame timing. A close makes its own independent error, so open and close do not cancel. The lid creeps further off its scene pose with every cycle.

There is also a hard failure. With `m_lidRotationTime` of zero, the immediate `RotateCageDoor` call divides the delta by zero. That produces an infinite angle, which `RotateAround` turns into a garbage rotation.

Restoring is inconsistent as well. `RestoreFromSave` calls `RotateCageDoor(true)` only when the saved cage is open, turning the full angle on top of whatever pose the lid currently has. The comment admits it assumes the closed scene pose. A closed cage gets no pose at all. If a restore ever lands on a lid that is not in its closed pose, the result is simply wrong.

The root cause is that the lid's pose is integrated rather than computed. The fix is to remember the closed local rotation once. Every pose is then built as that rotation times `Quaternion.AngleAxis(m_lidRotationDegrees * openAmount, localAxis)`, with open amount 0 meaning closed and 1 fully open. During a move, the open amount comes from elapsed time: progress is `(m_clock.time - mv_lidRotationStartTime) / m_lidRotationTime`, clamped to 0..1. Opening uses the progress directly and closing uses one minus it. `FinishOpeningLid` then sets the open amount to 1 or 0 according to `mv_cageOpen`, which `OpenCloseCage` already sets to the requested state before the move begins.

Rerunning the example under the new code: at 10.7 the progress is 0.2, giving 18 degrees. At 11.0 it is 45 degrees, at 11.3 it is 72, and at 11.6 the finish places the lid at exactly 90. A close started at time 20 lands exactly back on the stored closed rotation, so repeated cycles cannot drift.

I considered interpolating with `Quaternion.Slerp` between a closed and an open quaternion. Slerp takes the shortest arc, though. A lid set to turn more than 180 degrees would swing the wrong way, and 360 degrees would not move at all. Scaling the angle fed to `AngleAxis` keeps any configured angle, including negative ones, turning in the intended direction.

Post-multiplying the local rotation by a rotation about a local axis matches what the old code did. `RotateAround` about `m_lidObject.right` in world space is the same as rotating about `Vector3.right` in the lid's own frame. The existing `ForwardZ`, `UpY` and default cases therefore map to `Vector3.forward`, `Vector3.up` and `Vector3.right`, and the lid swings the same way it does now.

When to record the closed rotation needs care. Awake is too early. The world builders assign `m_lidObject` and then set `m_lidRotationDegrees` and the axis after the component exists, so `m_lidObject` is probably still null when Awake runs. Instead, the capture is lazy and guarded by a flag. `Start` tries it, and the pose setter tries it again before every write. This covers the case where `RestoreFromSave` runs before `Start`. Whichever comes first sees the lid in its closed scene pose, which the restore path already assumed. After that, the stored rotation never changes.

Restore now calls the pose setter with 1 or 0 for the saved state. This is correct regardless of the lid's current pose and can run any number of times. The save format is untouched: it still stores only `m_cageOpen`, `m_enabled` and the occupant ID.

`RotateCageDoor` keeps its name, its `rotateToEnd` parameter and its first-call sound logic, so the open and close clips still play once per move. Its immediate call from `OpenCloseCage` now poses the lid at progress 0, which is the pose it is already in, instead of jumping one frame's worth ahead. A zero or negative rotation time counts as progress 1. The lid snaps straight to the end, and `Update` finishes the move on the next frame because the start and done times are equal.

Edge cases. A missing lid object still skips the pose work and still lets the sound and state logic run, as the existing comment requires. Requests made mid-move are still dropped by `OpenCloseCage`, so every move starts from a settled end pose and the time-derived pose never jumps. The delay window still shows no movement, because `Update`'s first branch does not run before the start time. A restore onto a cage that is mid-move would leave the move running. Since restore probably only happens at load, after `Start` has marked the lid settled, I leave those flags alone.

The comments on `Update`, `FinishOpeningLid`, `RotateCageDoor` and the restore block describe frame-summed rotation and the scene-pose assumption. They need rewording to match the new behaviour.

A test should pin several things. An open, then a close, under irregular frame deltas should return `m_lidObject.localRotation` to its starting value. After an open finishes, the lid should sit at exactly the configured angle for each axis, including angles above 180 degrees. A zero rotation time should give a clean end pose instead of a NaN rotation. Restoring a closed save onto an open lid should close it, and restoring an open save twice should not turn it twice.

@@ -24,6 +24,8 @@
 	bool mv_lidRotated = false;
 	bool mv_closingLid = false;
 	bool mv_lidMovedFully = false;
+	bool mv_lidClosedPoseCaptured = false;
+	Quaternion mv_lidClosedRotation = Quaternion.identity;	// Local rotation of the closed lid, every lid pose is built from it
 	public AudioClip m_preOpenSound;
 	public AudioClip m_openSound;
 	public AudioClip m_closeSound;
@@ -74,8 +76,9 @@
 	/// both steps because RestoreFromSave sets the state instead.
 	/// </summary>
 	void Start() {
-		// On start up, check and see if the lid is closed (it should be)
+		// On start up, check and see if the lid is closed (it should be), and remember that pose
 		mv_lidMovedFully = true;
+		CaptureLidClosedPose();
 
 		if (!m_debugCheats.LoadingFromASave()) {
 			if (m_startOpen) {
@@ -92,7 +95,8 @@
 
 	/// <summary>
 	/// Before the start time (during an opening delay) neither branch runs. From the done time
-	/// onward FinishOpeningLid runs, which ends both opening and closing moves.
+	/// onward FinishOpeningLid runs, which ends both opening and closing moves and places the lid
+	/// exactly on its end pose, however the frames fell.
 	/// </summary>
 	protected override void Update() {
 		base.Update();
@@ -120,12 +124,16 @@
 	}
 
 	/// <summary>
-	/// Runs after every lid move, both open and close. Only an open cage releases its AI, and any
-	/// captured player is freed either way.
+	/// Runs after every lid move, both open and close. The lid is first set exactly on the pose the
+	/// move was heading for. Only an open cage releases its AI, and any captured player is freed
+	/// either way.
 	/// </summary>
 	void FinishOpeningLid() {
 		mv_lidMovedFully = true;
 		m_audioDisabled = false;
+
+		// Settle on the exact end pose, whatever the last frame reached
+		SetLidOpenAmount(mv_cageOpen ? 1.0f : 0.0f);
 
 		// Let the player stuff fall through freely again
         Physics.IgnoreCollision(m_playerMovement.GetComponent<Collider>(), m_lidObject.GetComponent<Collider>(), false);
@@ -153,31 +161,60 @@
 	}
 
 	/// <summary>
-	/// Turns the lid by this frame's share of the total angle. For example, 90 degrees over 1 s at
-	/// a 0.02 s delta gives 1.8 degrees per frame, so the end angle is the sum of frame steps.
-	/// rotateToEnd applies the whole angle in one call.
+	/// Remembers the lid's closed local rotation the first time it is needed. This is not done in
+	/// Awake because the lid can be assigned after the component is added. The lid must still be in
+	/// its closed scene pose when this first runs.
+	/// </summary>
+	void CaptureLidClosedPose() {
+		if (!mv_lidClosedPoseCaptured && m_lidObject != null) {
+			mv_lidClosedRotation = m_lidObject.localRotation;
+			mv_lidClosedPoseCaptured = true;
+		}
+	}
+
+	// The lid turns about one of its own axes, so the axis is fixed in the lid's local space
+	Vector3 GetLidLocalAxis() {
+		switch (m_lidRotationAxis) {
+			case eRotationAxis.ForwardZ:
+				return Vector3.forward;
+			case eRotationAxis.UpY:
+				return Vector3.up;
+		}
+		return Vector3.right;
+	}
+
+	/// <summary>
+	/// Places the lid openAmount of the way from the closed pose (0) to the open pose (1), turned by
+	/// that share of m_lidRotationDegrees. The pose is rebuilt from the closed rotation every time,
+	/// so it never drifts, and angles past 180 degrees keep their direction.
+	/// </summary>
+	void SetLidOpenAmount(float openAmount) {
+		if (m_lidObject != null) {
+			CaptureLidClosedPose();
+			float angle = m_lidRotationDegrees * Mathf.Clamp01(openAmount);
+			m_lidObject.localRotation = mv_lidClosedRotation * Quaternion.AngleAxis(angle, GetLidLocalAxis());
+		}
+	}
+
+	/// <summary>
+	/// Share of the current move that has elapsed, from 0 at mv_lidRotationStartTime to 1 at
+	/// m_lidRotationTime later. A rotation time of zero or less counts as already done.
+	/// </summary>
+	float GetLidMoveProgress() {
+		if (m_lidRotationTime <= 0)
+			return 1.0f;
+		return Mathf.Clamp01((m_clock.time - mv_lidRotationStartTime) / m_lidRotationTime);
+	}
+
+	/// <summary>
+	/// Poses the lid for the current point of the move. Opening runs the open amount from 0 to 1
+	/// and closing from 1 to 0, both from elapsed time rather than frame steps. For example, 90
+	/// degrees over 1 s is at 45 degrees half a second after the start, whatever the frame rate.
+	/// rotateToEnd jumps straight to the end of the move.
 	/// </summary>
 	void RotateCageDoor(bool rotateToEnd = false) {
-		// Since we do time calculations here, let's validate we have a lid object to rotate
-		if (m_lidObject != null) {
-			float rotateDegrees = (m_clock.deltaTime / m_lidRotationTime) * m_lidRotationDegrees;
-			if (rotateToEnd)
-				rotateDegrees = m_lidRotationDegrees;
-
-			if (mv_closingLid)
-				rotateDegrees = -rotateDegrees;
-
-			Vector3 direction = m_lidObject.right;
-			switch (m_lidRotationAxis) {
-				case eRotationAxis.ForwardZ:
-					direction = m_lidObject.forward;
-					break;
-				case eRotationAxis.UpY:
-					direction = m_lidObject.up;
-					break;
-			}
-            m_lidObject.RotateAround(m_lidObject.position, direction, rotateDegrees);
-		}
+		float progress = rotateToEnd ? 1.0f : GetLidMoveProgress();
+		SetLidOpenAmount(mv_closingLid ? 1.0f - progress : progress);
 
 		// Must happen after rotate regardless if the object was valid or not.
 		if (!mv_lidRotated) {
@@ -413,11 +450,9 @@
 			try {
 				mv_cageOpen = convertedData.m_cageOpen;
 				
-				// Only an open cage is turned, by the full angle in one step, starting from the
-				// closed pose placed in the scene.
-				if (mv_cageOpen) {
-					RotateCageDoor(true);
-				}
+				// Place the lid straight on the saved end pose. Both poses are built from the closed
+				// pose, so this works whatever the lid's current pose and however often it runs.
+				SetLidOpenAmount(mv_cageOpen ? 1.0f : 0.0f);
 				mv_enabled = convertedData.m_enabled;
 				
 				if (convertedData.m_currentCapturedAIUniqueID != -1) {
